The dithering operation always lets ImageMagick decide which pixels turn black and which turn white. A pale pencil scan or a dark photo can lose its detail, and the caller has no way to shift the balance. Let a caller choose the brightness cut-off, as a percentage from 0 to 100, either when creating the operation or later between runs, and go back to the automatic choice. Pixels brighter than the cut-off become white, all others black. Values outside the range should be refused with ArgumentOutOfRangeException. An operation created without a cut-off must behave exactly as it does today.

The whole conversion today rests on one assignment: the copied image gets ColorType set to Bilevel, and ImageMagick reduces it to black and white. Nothing in the operation carries a preference about where the line between the two falls. The only constructor takes no arguments and just creates the output list, so there is no place for a caller to express one either.

That matters because two-level output throws away everything except the side of the line each pixel lands on. For a faint drawing the useful strokes may sit at 70 or 80 percent brightness, and for an underexposed photo most of the picture may sit below 30. One automatic decision cannot suit both, and once the picture has two levels no later step can bring the lost tones back. The control therefore has to act before the reduction, inside this operation.

I want the level to be optional, and absence has to mean today's behaviour rather than some default number. Choosing 50 as a default would look harmless, but I can't assume that a plain cut at 50 matches what the ColorType assignment yields for every picture. A nullable double keeps the two cases apart: null leaves the existing assignment alone to do the work, and a number adds a step ahead of it.

For the step itself I use ImageMagick's own Threshold with a Percentage, since the library is already in use here and its rule is simple: intensity above the level goes to white, the rest goes to black. I set the copy to Grayscale first. Without that, a colour picture might be cut channel by channel, depending on how the library treats its default channels, which could leave saturated reds or blues instead of black and white. Going through grey makes it one brightness decision per pixel.

The Bilevel assignment stays after that step for both paths. It would be possible to skip it when a level is given, because thresholding already leaves only two values. But then the image might still report itself as greyscale, and code further along that looks at the type or writes the picture out would probably see a difference between the two modes. Running it on a picture that is already pure black and white should leave each pixel on its side, and a test ought to confirm that, particularly where one of the two colours is very rare.

Take a pixel at 40 percent grey. Under the present lines its fate belongs entirely to ImageMagick, and the caller cannot influence it. With the level at 30 it is brighter than the cut-off, so it turns white; with the level at 60 it is not, so it turns black. With no level set, the new condition is false, and the same single assignment runs on the same copy as before.

The ends of the range deserve a thought. At 100 nothing can be brighter than the cut-off, so the whole picture goes black, while at 0 everything except pure black goes white. Neither is very useful, but both follow from the rule and both are honest percentages, so I accept them. Anything below 0 or above 100 is a mistake, most likely a value on a 0 to 255 scale, and a request for 140 is better refused when it is made than turned into a black picture later. I write the check as a negated range test so that NaN, which fails every comparison, is refused as well.

The check belongs in the property setter, with the new constructor going through that property. That way there is a single rule, whether the level arrives at creation or between runs, and a bad value never reaches the field. When a setter call is refused the earlier level stays in force, which is the least surprising outcome. Assigning null is always allowed and restores the automatic choice.

Existing callers keep working because the parameterless constructor stays as it is and the new one is an additional overload that chains to it, so the output list is still created in one place. The operation queue creates this operation with no arguments, so it continues to get the automatic conversion. I leave that call alone; whether the queue should offer the level to its own users is a separate decision.

The level is applied to the cloned image only, just before the shape receives it, so the picture that the caller's shape shares is still left untouched, as the comment there promises. The cost is two additional passes over each image, and only when a level is set. The comment at the top describes how the operation works, so it should also mention the optional level and what happens when there is none.

Tests should pin down a small greyscale ramp with levels 30 and 60, checking the 40 percent pixel in each case, and a pixel at the cut-off itself, allowing for rounding in the library's quantum depth. A saturated colour picture should come out with only black and white. Further cases are -1, 101 and NaN being refused with the previous level kept, 0 and 100 being accepted, and null after a level giving the same result as an operation created without one. The last of these guards the promise that matters most, that nobody who ignores the option sees a change.

@@ -5,6 +5,8 @@
  * instance kept across calls and emptied at the start of each Execute, so a list returned earlier
  * is cleared by the next run. SetInput stores the scan layers that GetOutput passes, together with
  * this operation, to OperationHelper.GetOutputList.
+ * An optional cut-off level, in percent of full brightness, decides which pixels become white.
+ * Without one, ImageMagick alone makes that choice.
  */
 using ImageMagick;
 using System;
@@ -25,11 +27,39 @@
 
     private OperationCompleteEventHandler context;
 
+    private const double MinThresholdPercent = 0.0;
+
+    private const double MaxThresholdPercent = 100.0;
+
+    // Null leaves the choice between black and white to ImageMagick.
+    private double? thresholdPercent;
+
     public override OperationType OpeartionType
     {
         get
         {
             return OperationType.Dithering;
+        }
+    }
+
+    /// <summary>
+    /// Brightness cut-off in percent, from 0 to 100. Pixels brighter than it become white, all
+    /// others black. Null, the default, leaves the choice to ImageMagick.
+    /// </summary>
+    public double? ThresholdPercent
+    {
+        get
+        {
+            return thresholdPercent;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (value.HasValue && !(value.Value >= MinThresholdPercent && value.Value <= MaxThresholdPercent))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The threshold must lie between 0 and 100 percent.");
+            }
+            thresholdPercent = value;
         }
     }
 
@@ -44,6 +74,16 @@
     public DitheringOperationCore()
     {
         outputLayers = new List<IxtadorLayer>();
+    }
+
+    /// <summary>
+    /// Creates the operation with a fixed brightness cut-off in percent, from 0 to 100.
+    /// </summary>
+    public DitheringOperationCore(double thresholdPercent)
+        : this()
+    {
+        // The property checks the range.
+        ThresholdPercent = thresholdPercent;
     }
 
     IList<IxtadorLayer> IOperationInternal.Execute(IList<IxtadorLayer> layers)
@@ -70,6 +110,11 @@
                         }
                         if (magickImage != null)
                         {
+                            // A chosen cut-off settles every pixel before the reduction below.
+                            if (thresholdPercent.HasValue)
+                            {
+                                ApplyThreshold(magickImage, thresholdPercent.Value);
+                            }
                             // Setting ColorType to Bilevel makes ImageMagick reduce the copy to
                             // black and white only.
                             magickImage.ColorType = ColorType.Bilevel;
@@ -86,6 +131,14 @@
         return outputLayers;
     }
 
+    private static void ApplyThreshold(ImageMagick.MagickImage image, double percent)
+    {
+        // Going through grey first gives one brightness decision per pixel, not one per
+        // colour channel.
+        image.ColorType = ColorType.Grayscale;
+        image.Threshold(new ImageMagick.Percentage(percent));
+    }
+
     public IList<ScanLayer> GetOutput()
     {
         return OperationHelper.GetOutputList(this, inputLayers);
